When the resources panel shows a nested folder as a grid, the grid holds only that folder's children. Nothing in it leads back up, and an item can only be dragged deeper into a subfolder, so every step out goes through the tree.

A nested folder's grid should begin with a tile labelled ".. (parent name)". Clicking it opens the parent, and dropping a grid item on it moves the item there. It is not draggable and has no context menu. It must stay right when folders are moved, renamed, removed or cleared. Top-level folders show no such tile.

The folder branch of SelectResource clears the grid, walks the children of the folder's CNode and adds one button for each. That is all the grid ever holds. If "icons" lies inside "assets" and contains "a.png" and "logo.png", the user sees two buttons. Neither says where "icons" sits, and neither leads anywhere but down.

Drag and drop has the same one-way shape. A button accepts drops only when its entity has a Folder, and the drop moves the dragged entity into that folder. Since only children are in the grid, a drag that starts and ends there can only push an item deeper. Taking "logo.png" back out of "icons" means finding the right node in the tree.

The cure that fits this grid is one more tile, for the parent of the shown folder. It works the way a folder button already does: a click selects its target with updateTreeSelection set, so the tree follows, and a drop calls MoveEntity with the target as the new parent. Navigation and dragging out are both solved by one element that behaves as users of the grid already expect.

I considered a tile for every ancestor, like a breadcrumb. With fixed 100x100 buttons, a folder four levels down would spend a good part of its grid on ancestors before showing any content. One step at a time is enough, and the tree remains there for long jumps. A separate toolbar button would handle the click but would be a poor drop target next to the files.

The label is ".. (assets)" and not a bare "..". A drop on the tile moves a resource, so the user should see which folder receives it. The price is that the label depends on the parent's name and has to follow a rename. The component's own name is simply "..", which is very unlikely to clash with a resource's name.

The tile must not be mistaken for a child. The move, rename and remove code all find a button by comparing its Tag with an entity, so I leave the parent tile's Tag empty and remember the tile and its target in two fields. A search for any real entity then never returns it. If I tagged it with the parent instead, renaming "assets" would match the tile and overwrite its label with the plain new name.

The empty Tag does force a change in ListSortFunction. At present it casts both tags to ResourceEntity and calls GetComponent on the first, so a tile with no Tag on that side would give a NullReferenceException. I compare against the remembered tile before reading any tag: it sorts as -1 against every other button, as 1 when it is the second argument, and as 0 against itself. Every other pair still goes to the CNode comparer as today.

The appearance and the click handler should be the same for both kinds of tile, so I pull them into one helper that takes a component name, a caption and a target entity. Accepting drops becomes a second small helper. What stays specific to a child is its Tag, the context menu on right click, and being draggable. The parent tile gets none of those: dragging the container of the current view out of its own grid, or deleting it from a menu there, is more likely an accident than a wish.

Moves are the first place where the tile can go stale. OnEntityMoved touches the grid only if the moved entity's new or old parent is the shown folder. Suppose "icons" is on screen and gets dragged in the tree from "assets" to "media". The new parent is "media", the old one is "assets", and neither equals "icons", so the present code leaves the grid alone. That is right for a grid of children only, but a parent tile would still say ".. (assets)" and send drops there.

So I test first whether the moved entity is the shown folder itself, and if so replace the tile using the event's NewParent. In the example it becomes ".. (media)". If "icons" goes to the top level, NewParent is null and the tile disappears. An entity is not its own parent, so putting this test ahead of the other two takes nothing from them. I rebuild the tile instead of altering it in place, because its click and drop handlers hold the target they were created with.

Renames go through the NameChanged handler, which updates the tree node and then the matching grid button if the grid is visible. I keep that visibility condition and add the parent tile to it: when the renamed entity is the tile's target, the label is composed again from the new name. Renaming "assets" to "static" while "icons" is shown changes the tile to ".. (static)". While the grid is hidden nothing is needed, since opening a folder rebuilds everything.

Removal matters because a click on the tile looks its target up in _entityToNode by indexer, and RemoveEntityComponent takes the entity out of that dictionary. A tile left behind would throw KeyNotFoundException when clicked. If the removed entity is the tile's target, the tile goes as well. ClearEntities empties the whole dictionary, so it drops the tile for the same reason. Which folder is selected after a removal is still decided by the existing code.

For a folder whose CNode has no parent I show no tile. SelectResource answers a null entity with the message that the root should not be selectable, so a tile leading there would be a dead end. A tile that accepted drops but ignored clicks would be odd. The grid of a top-level folder therefore keeps the contents it has today, and so does the presentation of files, which goes through a different branch.

A test should open a nested folder and check that the first tile is labelled with the parent's name, that clicking it selects the parent in both tree and grid, and that dropping a sibling tile on it calls for a move to the parent and takes that item out of the grid. It should then move the shown folder to another parent and to the top level, rename the parent, and remove it, checking the tile each time. A top-level folder should show children only. The order among children deserves one assertion, because the comparison function changes. One thing to confirm by hand is a tree node dropped exactly on the new tile: the grid itself handles tree nodes, so it probably lands in the shown folder, as it probably does over a subfolder button now.

@@ -5,7 +5,8 @@
  * tree and grid only when the editor raises EntityMoved, in OnEntityMoved, so the view follows the
  * editor's model rather than the drop gesture. _entityToNode links each entity to its tree node
  * for moves, renames, removals and selection. SetEditor needs Initialize to have run first,
- * because it builds nodes into _treeComp.
+ * because it builds nodes into _treeComp. The grid of a nested folder starts with a parent tile
+ * that opens the parent folder and accepts drops into it; top-level folders have no such tile.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         private HtmlComponentRenderer _messageComp;
         private ComponentListComponentRenderer _listComp;
 
+        private const String ParentTileName = "..";
+
+        /// <summary>
+        /// The grid tile that leads to the parent of the shown folder, or null when there is none.
+        /// Its Tag stays null, so lookups by entity never mistake it for a child of the folder.
+        /// </summary>
+        private ButtonComponentRenderer _parentTile;
+        /// <summary>
+        /// The folder that _parentTile opens. Set and reset together with _parentTile.
+        /// </summary>
+        private ResourceEntity _parentTileTarget;
+
         public EditorResourcesPanel(UIContainer container, PanelComponentRenderer parent,
             LayoutDefinition layoutDefinition, Core.XmlDataModel.UI.ComponentDefinition definition, Component component)
             : base(container, parent, layoutDefinition, definition, component)
@@ -143,11 +156,17 @@
         }
 
         /// <summary>
-        /// Both tags are the ResourceEntity set in AddResourceEntityToList. The comparison is
-        /// delegated to the CNode comparer of the first entity.
+        /// The parent tile has no tag and always comes first. For all other tiles both tags are the
+        /// ResourceEntity set in AddResourceEntityToList, and the comparison is delegated to the
+        /// CNode comparer of the first entity.
         /// </summary>
         private Int32 ListSortFunction(ComponentRenderer a, ComponentRenderer b)
         {
+            if (_parentTile != null)
+            {
+                if (a == _parentTile) return b == _parentTile ? 0 : -1;
+                if (b == _parentTile) return 1;
+            }
             var nodeA = (ResourceEntity)a.Tag;
             var nodeB = (ResourceEntity)b.Tag;
             return nodeA.GetComponent<CNode>().Comparer(nodeA, nodeB);
@@ -193,27 +212,91 @@
         }
 
         /// <summary>
-        /// Each child becomes a fixed 100x100 button tagged with its entity. A click selects the
-        /// entity with updateTreeSelection set, so the tree follows the grid. Folder buttons also
-        /// accept drops and move the dropped entity into that folder.
-        /// </summary>
-        private void AddResourceEntityToList(ResourceEntity entity)
-        {
-            SuspendRefresh();
-            var name = entity.Name;
+        /// Adds the fixed 100x100 button shared by child tiles and the parent tile. A click selects
+        /// the target with updateTreeSelection set, so the tree follows the grid.
+        /// </summary>
+        private ButtonComponentRenderer AddTile(String name, String caption, ResourceEntity target)
+        {
             var button = _listComp.AddComponent<ButtonComponentRenderer>(name);
-            button.Caption = name;
-            button.Image = entity.Image;
+            button.Caption = caption;
+            button.Image = target.Image;
             button.AddClassName("buttonBorderHover");
             button.SetSize(100, 100);
             button.SetImageSize(25, 25);
             button.SetCaptionFontSize(16);
             button.FixSize = true;
+            button.ButtonClicked += (s, b) =>
+            {
+                SelectResource(target, true);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Lets grid items be dropped on the tile, which moves them into the given folder.
+        /// </summary>
+        private void AcceptDrops(ButtonComponentRenderer button, ResourceEntity folder)
+        {
+            button.Droppable = true;
+            button.Dropped += (sender, args) =>
+            {
+                var draggedNode = (ResourceEntity)args.Data;
+                var editor = (ResourcesEditor)IDEEditor;
+                editor.MoveEntity(draggedNode, folder);
+            };
+        }
+
+        /// <summary>
+        /// Replaces the parent tile with one for the given folder. A null parent, as for top-level
+        /// folders, only takes the present tile away. The tile is neither draggable nor does it
+        /// open a context menu.
+        /// </summary>
+        private void UpdateParentTile(ResourceEntity parent)
+        {
+            SuspendRefresh();
+            if (_parentTile != null)
+            {
+                _listComp.RemoveComponent(_parentTile);
+                _parentTile = null;
+                _parentTileTarget = null;
+            }
+            if (parent != null)
+            {
+                _parentTile = AddTile(ParentTileName, GetParentTileCaption(parent.Name), parent);
+                _parentTileTarget = parent;
+                AcceptDrops(_parentTile, parent);
+            }
+            _listComp.Refresh();
+            AllowRefresh();
+        }
+
+        private static String GetParentTileCaption(String parentName)
+        {
+            return ParentTileName + " (" + parentName + ")";
+        }
+
+        private ComponentRenderer FindEntityTile(IDEEntity entity)
+        {
+            return (ComponentRenderer)_listComp.GetComponents().FirstOrDefault(c => c.Tag == entity);
+        }
+
+        private void RemoveEntityTile(IDEEntity entity)
+        {
+            var tile = FindEntityTile(entity);
+            if (tile == null) return;
+            _listComp.RemoveComponent(tile);
+            _listComp.Refresh();
+        }
+
+        /// <summary>
+        /// Each child becomes a draggable tile tagged with its entity. Folder tiles also accept
+        /// drops and move the dropped entity into that folder.
+        /// </summary>
+        private void AddResourceEntityToList(ResourceEntity entity)
+        {
+            SuspendRefresh();
+            var button = AddTile(entity.Name, entity.Name, entity);
             button.Tag = entity;
-            button.ButtonClicked += (s, b) =>
-            {
-                SelectResource((ResourceEntity)s.Tag, true);
-            };
             button.ButtonRightClicked += (s, b) =>
             {
                 OpenIDEContextMenu((IDEEntity)s.Tag, Container.LastMouseX, Container.LastMouseY);
@@ -222,13 +305,7 @@
             button.SetDragDropData(entity);
             if (entity.Folder != null)
             {
-                button.Droppable = true;
-                button.Dropped += (sender, args) =>
-                {
-                    var draggedNode = (ResourceEntity)args.Data;
-                    var editor = (ResourcesEditor)IDEEditor;
-                    editor.MoveEntity(draggedNode, entity);
-                };
+                AcceptDrops(button, entity);
             }
             _listComp.Refresh();
             AllowRefresh();
@@ -273,18 +350,7 @@
 
             if (folder != null)
             {
-                // The locker holds back grid refreshes while the buttons are rebuilt from the
-                // folder's CNode children.
-                using (var l = new ComponentRefreshLocker(_listComp))
-                {
-                    _listComp.ClearComponents(false);
-                    var node = rsc.GetComponent<CNode>();
-                    foreach (ResourceEntity entity in node.Children)
-                    {
-                        AddResourceEntityToList(entity);
-                    }
-                    _listComp.Show();
-                }
+                ShowFolder(rsc);
             }
             else if (file != null)
             {
@@ -331,6 +397,28 @@
                 // Reached when the entity is neither a folder nor a file.
                 _messageComp.Content = "???";
                 _messageComp.Show();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the folder's CNode: the parent tile if the folder is nested, then
+        /// one tile per child. The locker holds back grid refreshes in the meantime.
+        /// </summary>
+        private void ShowFolder(ResourceEntity folderEntity)
+        {
+            using (var l = new ComponentRefreshLocker(_listComp))
+            {
+                _listComp.ClearComponents(false);
+                // The old parent tile went with the other components.
+                _parentTile = null;
+                _parentTileTarget = null;
+                var node = folderEntity.GetComponent<CNode>();
+                UpdateParentTile((ResourceEntity)node.Parent);
+                foreach (ResourceEntity entity in node.Children)
+                {
+                    AddResourceEntityToList(entity);
+                }
+                _listComp.Show();
             }
         }
 
@@ -395,23 +483,21 @@
         {
             var currentEntity = GetCurrentEntity();
             var movedEntity = (ResourceEntity)e.Entity;
-            // The grid is updated only while visible, and only when the shown folder gained or
-            // lost the moved entity.
+            // The grid is updated only while visible, and only when the shown folder was moved
+            // itself, which changes its parent tile, or gained or lost the moved entity.
             if (_listComp.IsVisible)
             {
-                if (e.NewParent == currentEntity)
+                if (movedEntity == currentEntity)
+                {
+                    UpdateParentTile((ResourceEntity)e.NewParent);
+                }
+                else if (e.NewParent == currentEntity)
                 {
                     AddResourceEntityToList(movedEntity);
                 }
                 else if (e.OldParent == currentEntity)
                 {
-                    var component =
-                        (ComponentRenderer) _listComp.GetComponents().FirstOrDefault(c => c.Tag == movedEntity);
-                    if (component != null)
-                    {
-                        _listComp.RemoveComponent(component);
-                        _listComp.Refresh();
-                    }
+                    RemoveEntityTile(movedEntity);
                 }
             }
             // A null NewParent means top level, which is the hidden root.
@@ -474,12 +560,17 @@
                 var newName = args.Entity.Name;
                 current.Caption = newName;
                 _treeComp.RefreshNode(current);
-                // The matching grid button is renamed only while the grid is visible.
-                var entityComponent =
-                    _listComp.GetComponents().FirstOrDefault(c => c.Tag == args.Entity);
-                if (_listComp.IsVisible && entityComponent != null)
-                {
-                    ((ButtonComponentRenderer)entityComponent).Caption = newName;
+                // The matching grid button or parent tile is renamed only while the grid is
+                // visible; a hidden grid is rebuilt before it is shown again.
+                if (!_listComp.IsVisible) return;
+                var entityTile = FindEntityTile(entity);
+                if (entityTile != null)
+                {
+                    ((ButtonComponentRenderer)entityTile).Caption = newName;
+                }
+                if (_parentTileTarget == entity)
+                {
+                    _parentTile.Caption = GetParentTileCaption(newName);
                 }
             };
             return node;
@@ -527,11 +618,14 @@
             _treeComp.Delete(node);
             _entityToNode.Remove(entity);
             _treeComp.Refresh();
-            var entityComponent = _listComp.GetComponents().FirstOrDefault(c => c.Tag == entity);
-            if (_listComp.IsVisible && entityComponent != null)
-            {
-                _listComp.RemoveComponent((ComponentRenderer)entityComponent);
-                _listComp.Refresh();
+            if (_listComp.IsVisible)
+            {
+                RemoveEntityTile(entity);
+                // A removed parent has no node any more, so its tile could not be opened.
+                if (_parentTileTarget == entity)
+                {
+                    UpdateParentTile(null);
+                }
             }
 
             if (((ResourcesEditor)IDEEditor).SelectedNode == entity && parentNode != null)
@@ -546,6 +640,11 @@
             // is left untouched, so existing rename handlers find no node and do nothing until
             // CreateNode registers the entity again.
             _entityToNode.Clear();
+            // The parent tile would lead to an entity that no longer has a node.
+            if (_parentTile != null)
+            {
+                UpdateParentTile(null);
+            }
             _treeComp.SetTreeRoot(_treeComp.CreateTreeNode(_treeComp.RootNode.Caption, ""));
             _treeComp.Refresh();
         }
